When setting up the Java sides fails with a remoting error, the failure is kept internally and an application with a registered client type never learns of it; selecting a missing side later only says the name is unknown. Let applications inspect that setup failure, and have a failed selection carry it as its cause.

The catch block at the end of the type initializer stores a RemotingException in theRemotingException and sets hadRemotingException. By its own comment, the only way that exception comes back out is through getInitialEntry, and only when no client type is registered. With a client type registered, the failure stays silent. The first symptom is then likely to be setJavaServer throwing for a name the administrator believes is declared, with nothing but the JAVASIDES_11 text and no hint of the real cause.

Letting the exception escape the initializer would be the loudest fix, but a failing type initializer makes the whole class unusable, including sides that did load, and the comment shows that recording it is deliberate. So I keep the recording and open two ways to it: a public read-only property, ConfigurationFailure, for a startup check, and the inner exception of the error that setJavaServer throws for an unknown name. RemotingException already has a constructor taking a message and an inner exception, so type and message text stay as they are and existing handlers keep working.

Suppose setup fails before a side called "east" is registered. Today setJavaServer("east") throws a RemotingException whose InnerException is null. Afterwards it throws the same type and text, with InnerException holding the recorded failure, and ConfigurationFailure returns that same object. If setup succeeds and somebody asks for a misspelt "esat", theRemotingException should still be null, so InnerException stays null as today and the property returns null.

After a failed setup, a plain misspelling also carries the setup failure. I accept that, because the list of sides may be incomplete at that point and the cause is worth seeing. Overrides selects names that it gets from servers(), so it should not reach this throw. A test should pin the unchanged message, the inner exception after a failed setup, null after a clean one, and that current is untouched when the name is unknown.

@@ -162,7 +162,8 @@
             {
                  // The failure is recorded instead of escaping the type initializer.
                  // getInitialEntry rethrows the stored exception when it is later called with no
-                 // client type registered.
+                 // client type registered. ConfigurationFailure exposes it to applications, and
+                 // setJavaServer attaches it when a requested side is unknown.
                  hadRemotingException = true;
                 theRemotingException = theException;
             }
@@ -292,9 +293,21 @@
             DispatcherInfo info = (DispatcherInfo)table[name];
             if (info == null)
             {
-                throw new RemotingException(Messages.getMessage("JAVASIDES_11"));
+                // A recorded setup failure may be the reason the side is missing, so it goes
+                // along as the inner exception; it is null when setup succeeded.
+                throw new RemotingException(
+                    Messages.getMessage("JAVASIDES_11"), theRemotingException);
             }
             current = info;
+        }
+
+        /// <summary>
+        /// The RemotingException that interrupted the setup of the Java sides, or null if there was
+        /// none. When it is set, some declared sides may be missing from servers().
+        /// </summary>
+        public static RemotingException ConfigurationFailure
+        {
+            get { return theRemotingException; }
         }
 
         public static void resetDefaultJavaServer()
